IsEmptyToolTipVisible on MTextBox is meant to report one thing: the box is empty and does not have keyboard focus. Today, outside code can set or clear it through its public dependency property, so the placeholder can show over real text or vanish from an empty box until the next focus or text event. It also lags behind focus: a handler of IsKeyboardFocusedChanged still reads the old value. Outside attempts to write the flag should be refused, and it should be current as soon as focus changes. Reading it, and writing it from subclasses, must keep working.

IsEmptyToolTipVisible is derived state. Each of the three handlers that maintain it assigns the same expression, empty Text and no keyboard focus, so the value should never be anyone else's opinion. The CLR setter is protected, which suggests the author wants outside code only to read it. The registration does not back that up: it goes through DependencyProperty.Register, and the resulting IsEmptyToolTipVisibleProperty is a public field. Anything holding a box can therefore call SetValue, ClearValue or SetBinding with it and bypass the protected setter entirely.

ClearValue shows the damage best. Take an unfocused box whose Text is "12AB". The last text change has stored false as a local value. If outside code calls ClearValue with IsEmptyToolTipVisibleProperty, the local value goes away and the property falls back to its registered default, which is true. The flag now claims the box is empty while it holds four characters, and a style that draws the placeholder from this flag probably paints it over the text. Nothing repairs that until the next focus or text event. The opposite case, SetValue with false on an empty unfocused box, hides the placeholder for just as long.

The second weakness is timing. The expression reads IsKeyboardFocused, but the recomputation hangs on OnGotKeyboardFocus and OnLostKeyboardFocus. WPF changes the IsKeyboardFocused property first and raises the routed focus events afterwards. Between those two moments the flag contradicts its own definition. When an empty box gains focus, a handler of IsKeyboardFocusedChanged sees IsKeyboardFocused as true and IsEmptyToolTipVisible still true as well. The routed route also depends on the event arriving unhandled: a class handler registered for a derived type runs earlier and can mark it handled, and then the override here is never called.

For the first weakness I register the property with RegisterReadOnly. The name, types, default of true and changed callback go in as before; the call returns a DependencyPropertyKey, which I keep in a private field, and the public IsEmptyToolTipVisibleProperty is taken from that key. Bindings that read the flag and property triggers on it keep working, because WPF treats a read-only property as a perfectly good source for both. With the "12AB" box, the ClearValue call now throws InvalidOperationException and the flag stays false.

The obvious alternative is a coercion callback that always returns the computed value. It would swallow outside writes quietly, which hides the caller's mistake, and it would also override a subclass that deliberately writes through the protected setter. That setter is part of what derived classes may use, so I leave it protected and only make it write with the key. A subclass write behaves as it does now: it stands until the next recomputation. Keeping the key private is enough, since subclasses have the setter and need no second way in.

For the second weakness I recompute in OnIsKeyboardFocusedChanged and drop the two routed-event overrides. That method runs as part of the property change, before the IsKeyboardFocusedChanged event reaches its subscribers, and by then IsKeyboardFocused already has its new value. An empty box gaining focus therefore goes from true to false before any such handler looks at it, and an empty box losing focus is back at true before LostKeyboardFocus is raised. Keeping the old overrides alongside would only assign the same result a second time.

With the expression needed in two places, focus and text, I put it in one private method, UpdateIsEmptyToolTipVisible, so the rule is stated once. OnTextChanged keeps its shape: base first, then the recomputation. The rule that a subclass overriding it has to call base still holds, and the same rule now applies to OnIsKeyboardFocusedChanged, so the comments say so.

Derived boxes should not notice much. HexBinaryBox overrides OnLostKeyboardFocus and calls base; that call still compiles and simply resolves to the TextBox implementation, and by the time it runs the flag is already up to date. Hex4Box overrides OnTextChanged and also calls base, so it keeps its recomputation. With the routed overrides gone, the System.Windows.Input import has no remaining purpose here, so it goes too.

The one real compatibility risk is code or markup that writes the flag from outside, such as a style setter, an animation or a two-way binding on it. Those would now fail instead of quietly desynchronising the box. That is the point of the change, but Style_MTextBox still has to be checked: it probably only triggers on the flag or binds to it for reading, which stays valid.

A test should pin down that IsEmptyToolTipVisibleProperty.ReadOnly is true, and that SetValue and ClearValue from outside throw and leave the flag unchanged for both an empty box and one holding "12AB". It should also read the flag inside an IsKeyboardFocusedChanged handler while an empty box gains and then loses focus, expecting false and then true. Setting Text from code to "12AB" and back to empty on an unfocused box should give false and then true, and a small subclass should confirm that the protected setter still writes.

@@ -1,14 +1,14 @@
 /*
  * A text box base that adds placeholder state, a shadow brush and a Decoration value as dependency
  * properties, and takes its look from the Style_MTextBox resource. IsEmptyToolTipVisible is the
- * only state the class computes: focus gain, focus loss and each text change recompute it as empty
- * text with no keyboard focus. The other properties only store values and have empty change hooks,
+ * only state the class computes: every change of keyboard focus or text recomputes it as empty
+ * text with no keyboard focus. It is registered read-only, so only this class and its subclasses
+ * can write it. The other properties only store values and have empty change hooks,
  * so their effect comes from the style or from subclasses such as MLadValBox, which binds
  * Decoration to an error. Class-wide defaults set a height of 22, small padding and margin, and
  * stretch alignment.
  */
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +23,9 @@
         /// </summary>
         public static Brush Brush_ShadowDefault = new SolidColorBrush(Color.FromArgb(255, 96, 96, 96));
         //INIPRP IsEmptyToolTipVisible
+        // The key stays private: subclasses write the flag through the protected setter, and
+        // everyone else can only read it through the public property below.
+        private static readonly DependencyPropertyKey IsEmptyToolTipVisiblePropertyKey;
         public static readonly DependencyProperty IsEmptyToolTipVisibleProperty;
         //INIPRP EmptyToolTip
         public static readonly DependencyProperty EmptyToolTipProperty;
@@ -37,11 +40,14 @@
         static MTextBox()
         {
             //MY PRO IsEmptyToolTipVisible プロパティ
-            MTextBox.IsEmptyToolTipVisibleProperty = DependencyProperty.Register(
+            // Read-only, because the value is computed: a SetValue or ClearValue from outside
+            // would leave it out of step with the text and the focus.
+            MTextBox.IsEmptyToolTipVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
                 "IsEmptyToolTipVisible"/*プロパティ名*/,
                 typeof(bool)/*プロパティ型*/,
                 typeof(MTextBox)/*登録するクラス型*/,
                 new PropertyMetadata(true/*既定値*/, new PropertyChangedCallback(OnPropertyChanged_IsEmptyToolTipVisible)/*イベントハンドラ、静的メソッド*/)/*プロパティのメタデータ*/);
+            MTextBox.IsEmptyToolTipVisibleProperty = MTextBox.IsEmptyToolTipVisiblePropertyKey.DependencyProperty;
 
             //MY PRO EmptyToolTip プロパティ
             MTextBox.EmptyToolTipProperty = DependencyProperty.Register(
@@ -118,7 +124,8 @@
             }
             protected set
             {
-                this.SetValue(MTextBox.IsEmptyToolTipVisibleProperty, value);
+                // The property is read-only, so writing it needs the key.
+                this.SetValue(MTextBox.IsEmptyToolTipVisiblePropertyKey, value);
             }
         }
         /// <summary>
@@ -271,20 +278,23 @@
         #endregion
 
         /// <summary>
-        /// The flag is recomputed after base handling on every focus and text event. Example: an
-        /// empty unfocused box shows true; focusing or typing makes it false; losing focus while
-        /// empty brings it back to true, but losing focus with text leaves it false.
-        /// </summary>
-        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnGotKeyboardFocus(e);
+        /// Recomputes the flag from the text and the keyboard focus. Example: an empty unfocused
+        /// box shows true; focusing or typing makes it false; losing focus while empty brings it
+        /// back to true, but losing focus with text leaves it false.
+        /// </summary>
+        private void UpdateIsEmptyToolTipVisible()
+        {
             this.IsEmptyToolTipVisible = (string.IsNullOrEmpty(this.Text) && !this.IsKeyboardFocused);
         }
-
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnLostKeyboardFocus(e);
-            this.IsEmptyToolTipVisible = (string.IsNullOrEmpty(this.Text) && !this.IsKeyboardFocused);
+        /// <summary>
+        /// Runs as part of the IsKeyboardFocused change itself, before the IsKeyboardFocusedChanged
+        /// event and the routed focus events, so their handlers already see the new flag. A
+        /// subclass overriding this must call base to keep the flag current.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            this.UpdateIsEmptyToolTipVisible();
         }
         /// <summary>
         /// Text set from code arrives here as well as typed text, so assigning Text also updates
@@ -294,7 +304,7 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            this.IsEmptyToolTipVisible = (string.IsNullOrEmpty(this.Text) && !this.IsKeyboardFocused);
+            this.UpdateIsEmptyToolTipVisible();
         }
     }
 }
